When a player's total rate jumps far enough to cover several stages, the home screen opens only one of them. The rest stay locked until the stage list is initialised again, so stages the player has already earned look unavailable. One initialisation should open every stage the rate has reached, in order, stopping at the first one it does not cover. The daily shop must still become available when stage 1 is passed on the way to a higher stage. Initialisation also mixes saving progress with drawing the nodes; please separate the two so each can be read alone.

Initialize does two jobs in one body today. It first loads the saved progress into maxStage and checks whether the next stage can open, then it walks the stage nodes and writes lock state and figures into each. The first job is a single if: when maxStage is below the last index and the next stage's openRate is at or under SaveData.AllRate, maxStage goes up by one and is saved. Nothing repeats that check, so however high the rate is, one call opens one stage.

The comment beside that block says so openly: if the rate covers several stages, the rest open on later calls. That works as a catch-up rule, but it is a poor thing to show a player. The nodes are drawn from maxStage straight after the check, so a stage whose requirement is already met is drawn locked, with its openRate passed along to the lock display. HomeManager calls Initialize with no arguments and uses no result, so from its side nothing says that another call would open more.

Take stages with open rates 0, 10, 25 and 50, a saved progress of 0 and a total rate of 30. Under the present lines the check compares 10 with 30, moves maxStage to 1, saves 1 and stops. The loop then locks every node with an index above 1, so node 2 is shown locked although 25 is under 30. A second Initialize compares 25 with 30 and only then reaches 2.

The direct cure is to turn the check into a loop with the same two conditions. With the same input it passes 10, passes 25, meets 50 and stops, leaving maxStage at 2 after one call. Nodes 0, 1 and 2 are open and node 3 is locked. I keep the comparison as less than or equal, so a rate of exactly 25 still opens stage 2, and I keep the bound at the last index, so the look-ahead to the next stage never runs past the end of stageMsts.

I considered having callers run Initialize until nothing changes, but they have no signal to stop on, and every pass would redraw all the nodes. I also considered scanning the whole table for the highest stage with a covered openRate. That would behave differently if the open rates were ever not ascending, because it could jump over a stage whose requirement is not met. Stepping upward and stopping at the first uncovered stage keeps the rule the present check already follows, only without the limit of one.

The daily shop flag is the part that is easy to break. Today DailySaleOpenCheck is set when maxStage equals 1 right after the increment and the flag is still 0. If I looped and then kept that equality test after the loop, the example above would finish at 2 and the flag would never be set, on this call or any later one, because progress would already be beyond 1. According to the existing comment, that flag is the point at which ShopManager stops locking the daily shop, so the player would lose access to it.

So the condition has to ask whether stage 1 was crossed during this call, not whether it is where the call ended. I hold on to the progress as it was loaded and test that it was below 1 and that the new value is at least 1, along with the flag still being 0. Going from 0 to 1 sets the flag as it does now, and going from 0 to 2 sets it as well. Starting from 1 or above does not touch it, which matches the present behaviour for a player who is already past that point.

I write StageMax once, after the loop, and only if progress really moved. Today's code also writes only when a stage opens, so a call that opens nothing should keep writing nothing. With the same open rates, a saved progress of 0 and a rate of 5, the present check fails at 10 and nothing is stored; the new loop does not run its body, the loaded and final values match, and the method returns before any write. I read AllRate once before the loop, since it should not depend on stage progress and is probably worked out from saved figures. I let its type be inferred, so the comparison with openRate keeps whatever numeric types it has now.

For the structure, I want Initialize to fetch the stage table and then call two private steps: one that settles progress and one that fills the nodes. The order matters, because the lock test compares the node index with maxStage, so progress has to be final first. That deserves a short comment where the two calls stand. Passing the table into both steps means they work from the same array.

In the node step, the lock flag is a variable set to false and then switched to true by an if, which is just the comparison of the index with maxStage. I make it that comparison directly. Each pass also indexes the stage table again for every figure it needs; one local holding that node's record makes the step read as being about a single stage. Both calls on the node keep their order, since the existing comment explains that InformationWrite reads the flag StageLock sets, and the figures handed over stay the same: the doubled bet, the win rate, the negated lose rate and the bet itself.

The public surface does not need to move. Initialize keeps its name, takes no parameters and returns nothing, so HomeManager's call compiles unchanged. The home scene assigns stageSelectNodes by name, so I leave that field alone. The saved keys keep their meaning too: StageMax is still the highest open index and DailySaleOpenCheck still goes from 0 to 1. The one visible difference is that progress can rise by more than one in a call. The header comment promises at most one new stage per Initialize, which becomes false, so it has to state the new rule.

Tests should pin down the places where the loop could go wrong. A rate covering two further stages should open both in one call and leave the next one locked, and a rate equal to an openRate should open that stage. A rate above every openRate should stop at the last index without an out-of-range access. Going from 0 past 1 should set the daily shop flag, while starting from 1 should leave it as it is, and a call that reaches nothing new should leave StageMax alone. It is also worth checking that a second call straight after the first, at the same rate, changes nothing, because that is exactly what does not hold today.

@@ -1,6 +1,7 @@
 /*
- * Unlocks at most one new stage per Initialize, when the player's total rate reaches the next
- * stage's openRate. It then fills each stage node with its lock state and stage data.
+ * Each Initialize unlocks, in order, every stage whose openRate the player's total rate has
+ * reached, and stops at the first one it has not. It then fills each stage node with its lock
+ * state and stage data.
  * StageSelectChenge steps the saved stage selection with wrap-around.
  */
 using UnityEngine;
@@ -18,62 +19,73 @@
     private Sprite[] stageSprite;//节点图片数组的sprite
     public void Initialize()
     {
-        //进度
-        maxStage = SaveData.StageMax;
-
         //关卡mstData设置
         StageMst[] stageMsts = MstDatas.StageMsts;
-        #region 数据检查
+
+        // StageOpen must come first: the nodes are locked by the maxStage it settles.
+        StageOpen(stageMsts);
+        StageNodesWrite(stageMsts);
+    }
+
+    //数据检查
+    private void StageOpen(StageMst[] stageMsts)
+    {
+        //进度
+        int savedStage = SaveData.StageMax;
+        maxStage = savedStage;
+
         //下一关open小于当前占比
-        if (maxStage < stageMsts.Length - 1 && (stageMsts[maxStage + 1].openRate <= SaveData.AllRate))
+        var allRate = SaveData.AllRate;
+        while (maxStage < stageMsts.Length - 1 && stageMsts[maxStage + 1].openRate <= allRate)
         {
-            // Only one stage opens per call; if the rate covers several, the rest open on later
-            // calls. Reaching stage 1 also sets DailySaleOpenCheck, the point at which ShopManager
-            // stops locking the daily shop.
             maxStage++;
-            SaveData.StageMax = maxStage;  
+        }
 
-            if (maxStage == 1 && SaveData.DailySaleOpenCheck == 0)
-            {
-                SaveData.DailySaleOpenCheck = 1;
-            }
+        if (maxStage == savedStage)
+        {
+            return;
         }
-        #endregion
 
-        #region 内容初始化
+        SaveData.StageMax = maxStage;
 
+        // Reaching stage 1, or passing it on the way to a higher stage, also sets
+        // DailySaleOpenCheck, the point at which ShopManager stops locking the daily shop.
+        if (savedStage < 1 && maxStage >= 1 && SaveData.DailySaleOpenCheck == 0)
+        {
+            SaveData.DailySaleOpenCheck = 1;
+        }
+    }
+
+    //内容初始化
+    private void StageNodesWrite(StageMst[] stageMsts)
+    {
         // Node i reads stageMsts[i] and stageSprite[i], so both arrays must be at least as long as
         // the node array.
         for (int i = 0; i < stageSelectNodes.Length; i++)
         {
-           //关卡关闭
-            bool lockCheck = false;
+            StageMst stageMst = stageMsts[i];
 
-            
-            if (i > maxStage)
-            {
-                lockCheck = true;
-            }
+            //关卡关闭
+            bool lockCheck = i > maxStage;
 
             // StageLock must come before InformationWrite, which reads the lock flag it sets.
-            stageSelectNodes[i].StageLock(lockCheck, stageMsts[i].openRate);
+            stageSelectNodes[i].StageLock(lockCheck, stageMst.openRate);
 
             // Shown winnings are twice the bet, and the lose rate is shown negated, so 10 becomes
             // "-10".
-            string getCoinSt = (stageMsts[i].betCoin * 2).ToString();
-            string winRateSt = stageMsts[i].getRate.ToString();      
-            string loseRateSt = (-stageMsts[i].loseRate).ToString();
+            string getCoinSt = (stageMst.betCoin * 2).ToString();
+            string winRateSt = stageMst.getRate.ToString();
+            string loseRateSt = (-stageMst.loseRate).ToString();
 
 
             stageSelectNodes[i].InformationWrite(stageSprite[i],
-                                                 SaveData.StageGetRateLoad(stageMsts[i].id),//获得点
-                                                 stageMsts[i].getRateMax,//要求点
+                                                 SaveData.StageGetRateLoad(stageMst.id),//获得点
+                                                 stageMst.getRateMax,//要求点
                                                  getCoinSt,//获得钱
                                                  winRateSt,//获得奖励
                                                  loseRateSt,//损失奖励
-                                                 stageMsts[i].betCoin.ToString());
+                                                 stageMst.betCoin.ToString());
         }
-        #endregion
     }
 
     public void StageSelectChenge(bool stageNumberUp)
